Evaluating or unpacking a sweep's timing can leave it half updated. When the hold script evaluates but the delay script fails, the object keeps the new hold next to the old delay and the exception still reaches the caller. Unpack behaves the same way: it stores the hold entry, and clears the hold script, before it even looks at the delay entry. A failed evaluation or a failed load should leave hold, delay and both scripts exactly as they were. The caller can then retry or report the error without getting an inconsistent timing setup.

Two operations change this object's timing values in a sequence, and each can be interrupted partway. Evaluate calls EvaluateHoldScript and then EvaluateDelayScript. Each private method writes its result into the base property as soon as the script returns. Unpack looks up the hold entry, stores it through HoldScript or through the public Hold setter, and only then looks up the delay entry. Nothing holds the first result back until the second one is known to be good.

In Evaluate, the comment already notes that a failing hold script means the delay script never runs. That case is harmless, because nothing was written. The harmful case is the reverse. Take Hold fixed at 0.1, Delay fixed at 0.2, a HoldScript that evaluates to 0.5 and a DelayScript that is not numeric. Today EvaluateHoldScript writes 0.5 into base.Hold, EvaluateDelayScript throws NonNumericScriptException, and the object is left with hold 0.5 and delay 0.2. That pair came from no single consistent evaluation. With the new lines, both scripts are evaluated into locals first. The delay script throws before either base property is assigned, so hold stays 0.1 and delay stays 0.2. The caller sees the same exception as before.

Unpack has the same shape. Suppose the package holds a numeric hold entry of 0.3 and a delay entry that GetValue cannot convert. A throw from GetValue is probably how Parameter reports such an entry. Today the hold branch runs to completion first, so Hold becomes 0.3 and holdScript is cleared by the public setter, and then the delay read throws. With the new lines, both entries are read and converted into locals before anything is stored. The throw on the delay entry therefore leaves Hold, Delay, HoldScript and DelayScript untouched.

The fix is a two-phase shape in both methods: compute everything, then commit. I considered catching the exception around the delay evaluation and restoring the old hold. That would mean saving and restoring values by hand, plus a catch clause that does more than rethrow. It is harder to reason about than never writing early. I also considered keeping EvaluateHoldScript and EvaluateDelayScript and having them return values. They would then differ only in which script they read, so a single private static EvaluateScript that takes the script text is simpler. It keeps the existing try with a catch of NonNumericScriptException that only rethrows, so that exception still passes to the caller unchanged. The return type is IQualifiedDouble, because whatever EvaluateAsNumeric returns is already assigned straight to base.Hold, which is of that type.

In Evaluate, I copy holdScript and delayScript into locals at the start. Both phases then test and use the same text, even if evaluating a script somehow causes a property of this object to be set. The commit phase decides whether to write by checking whether the script local is non-null, not whether the result is non-null. That keeps the current behaviour if EvaluateAsNumeric ever returns null: today that null would be written into base.Hold, and it still will be. Checking the result for null instead would quietly change that case. The commit still writes through base.Hold and base.Delay rather than the public setters, so the scripts are kept for later evaluations. That matches what the header comment promises.

The order of evaluation stays the same. The hold script runs before the delay script, so a context whose scripts have side effects sees calls in the same sequence as today. A failing hold script still means the delay script is never evaluated, and I keep that sentence in the comment because it remains true.

For Unpack, I pull the reading of one entry into a private static helper, ReadTimingEntry. It takes the package, the entry name and the current IQualifiedDouble, and returns false when the entry is absent. Otherwise it fills exactly one of two out parameters: the script text, or a new FullScaleQualifiedDouble built from the number. It keeps the existing two-step read: GetValue into a string that starts as null, and only if that string is still null, GetValue into a double. That double is seeded with the current Value. That seed still matters if GetValue leaves the double untouched for some entries, so I keep it.

The helper takes the IQualifiedDouble itself rather than its Value. Then Value is read only when the entry turns out to be a number, exactly as today. An absent entry or a script entry never touches Hold.Value or Delay.Value. Building the FullScaleQualifiedDouble inside the read phase also moves that constructor ahead of any store, so a failure there cannot leave a half-applied state either.

The commit phase of Unpack then does what the old branches did. A script entry goes to HoldScript or DelayScript and leaves the current value alone until the next Evaluate. A numeric entry goes through the public Hold or Delay setter, which also clears the matching script. A caller loading a package sees the same end state as today whenever the package is well formed. Hold is still applied before delay.

One limit remains. If the public Hold or Delay setter itself throws, or the base property setter does in Evaluate, the hold could be stored and the delay not. In this class those setters only assign a base property and clear a string, and the base setters probably just store the value. So the failure points that matter are the script evaluation and the parameter conversion, and both now happen before any store. Guarding against a throwing setter would need the save-and-restore approach I rejected above. I do not expect a real failure there.

Pack needs nothing. It only writes into the package and changes no state on this object, and the stored format stays the same: script text or number under "Measurement.Timing.Hold" and "Measurement.Timing.Delay", always at index 0. Clone, the constructors and the property setters are also unaffected. The header comment describes Evaluate and Unpack, so I extend it to say that both finish all reading or evaluation before storing anything. Everything else it says stays accurate.

The sweep function builds one of these, exposes it as Timing, and calls Timing.Evaluate, Timing.Pack and Timing.Unpack with the same arguments as before. Their signatures and exception types do not change, so those calls compile and behave the same on success.

A test should pin down the partial-failure cases. First, a context in which the hold script evaluates to a number and the delay script throws NonNumericScriptException: after Evaluate throws, Hold and Delay keep their previous values, and HoldScript and DelayScript are still set. Second, a successful evaluation: both values update, both scripts survive, and a second Evaluate with a context returning different numbers updates them again. Third, for Unpack, a package with a numeric hold and an unconvertible delay: Hold and HoldScript are unchanged after the throw. A round trip through Pack and Unpack with one scripted field and one fixed field should produce the same scripts and fixed values as today.

@@ -1,8 +1,10 @@
 /*
  * Adds optional scripts to the hold and delay timing values of an IV list sweep. A non-null script
  * stands in place of the fixed value: Evaluate computes it as a number and writes it to the base
- * property. Pack writes either the script text or the fixed number, always at index 0. Unpack
- * turns a string entry back into a script and any other entry into a fixed value. Setting Hold or
+ * property, but only once every script has evaluated, so a failing script changes neither value.
+ * Pack writes either the script text or the fixed number, always at index 0. Unpack turns a string
+ * entry back into a script and any other entry into a fixed value; it reads both entries before
+ * storing either, so an entry it cannot read leaves the timing as it was. Setting Hold or
  * Delay through the public property clears its script, while evaluation writes through base, so
  * the script is kept for later evaluations.
  */
@@ -92,10 +94,20 @@
 		Evaluate( IScriptContext context )
 		{
 			Throw.ForNull( context );
-			// Hold is evaluated first, so if its script fails, the delay script is never
-			// evaluated.
-			EvaluateHoldScript( context );
-			EvaluateDelayScript( context );
+			// The scripts are read once, so both phases below work on the same text.
+			string pendingHoldScript = holdScript;
+			string pendingDelayScript = delayScript;
+			IQualifiedDouble hold = null;
+			IQualifiedDouble delay = null;
+			// Every script is evaluated before any result is stored, so a failing script leaves
+			// both hold and delay as they were. Hold is evaluated first, so if its script fails,
+			// the delay script is never evaluated.
+			if ( pendingHoldScript != null ) { hold = EvaluateScript( context, pendingHoldScript ); }
+			if ( pendingDelayScript != null ) { delay = EvaluateScript( context, pendingDelayScript ); }
+			// Writing base.Hold and base.Delay instead of Hold and Delay keeps the scripts, so
+			// they can be evaluated again. With no script, the fixed value is left as it is.
+			if ( pendingHoldScript != null ) { base.Hold = hold; }
+			if ( pendingDelayScript != null ) { base.Delay = delay; }
 		}
 		/// <summary>
 		/// All timing parameters go to index 0, so only one set is stored per package.
@@ -127,39 +139,37 @@
 		Unpack( IParameterPack package )
 		{
 			Throw.ForNull( package );
-			Parameter parameter = package.Parameters[ "Measurement.Timing.Hold" ];
-			if ( parameter != null )
-			{
-				string script = null;
-				// When script is still null after GetValue, the entry is read as a number instead.
-				parameter.GetValue( ref script );
-				if ( script != null )
-				{
-					HoldScript = script;
+			// Both entries are read and converted before anything is stored, so an unreadable
+			// delay entry cannot leave a new hold behind next to the old delay.
+			string holdEntryScript;
+			IQualifiedDouble holdEntryValue;
+			bool hasHold = ReadTimingEntry( package, "Measurement.Timing.Hold", Hold,
+				out holdEntryScript, out holdEntryValue );
+			string delayEntryScript;
+			IQualifiedDouble delayEntryValue;
+			bool hasDelay = ReadTimingEntry( package, "Measurement.Timing.Delay", Delay,
+				out delayEntryScript, out delayEntryValue );
+			if ( hasHold )
+			{
+				if ( holdEntryScript != null )
+				{
+					HoldScript = holdEntryScript;
 				}
 				else
 				{
-					// value is seeded with the current hold before GetValue reads into it.
-					double value = Hold.Value;
-					parameter.GetValue( ref value );
 					// Going through the public setter also clears holdScript.
-					Hold = new FullScaleQualifiedDouble( value );
-				}
-			}
-			parameter = package.Parameters[ "Measurement.Timing.Delay" ];
-			if ( parameter != null )
-			{
-				string script = null;
-				parameter.GetValue( ref script );
-				if ( script != null )
-				{
-					DelayScript = script;
+					Hold = holdEntryValue;
+				}
+			}
+			if ( hasDelay )
+			{
+				if ( delayEntryScript != null )
+				{
+					DelayScript = delayEntryScript;
 				}
 				else
 				{
-					double value = Delay.Value;
-					parameter.GetValue( ref value );
-					Delay = new FullScaleQualifiedDouble( value );
+					Delay = delayEntryValue;
 				}
 			}
 		}
@@ -167,22 +177,40 @@
 		//
 		// Private methods.
 		//
-		private void
-		EvaluateHoldScript( IScriptContext context )
-		{
-			// With no script, the fixed hold is left as it is.
-			if ( holdScript == null ) { return; }
-			// Writing base.Hold instead of Hold keeps holdScript, so it can be evaluated again. A
-			// NonNumericScriptException passes to the caller unchanged.
-			try { base.Hold = context.EvaluateAsNumeric( holdScript ); }
+		/// <summary>
+		/// Evaluates one timing script without storing the result, so the caller decides when
+		/// the value is committed.
+		/// </summary>
+		private static IQualifiedDouble
+		EvaluateScript( IScriptContext context, string script )
+		{
+			// A NonNumericScriptException passes to the caller unchanged, before anything has
+			// been stored.
+			try { return context.EvaluateAsNumeric( script ); }
 			catch ( NonNumericScriptException ) { throw; }
 		}
-		private void
-		EvaluateDelayScript( IScriptContext context )
-		{
-			if ( delayScript == null ) { return; }
-			try { base.Delay = context.EvaluateAsNumeric( delayScript ); }
-			catch ( NonNumericScriptException ) { throw; }
+		/// <summary>
+		/// Reads one timing entry without storing anything. Returns false when the package has
+		/// no such entry; otherwise exactly one of script and value is set.
+		/// </summary>
+		private static bool
+		ReadTimingEntry( IParameterPack package, string name, IQualifiedDouble current,
+			out string script, out IQualifiedDouble value )
+		{
+			script = null;
+			value = null;
+			Parameter parameter = package.Parameters[ name ];
+			if ( parameter == null ) { return false; }
+			// When script is still null after GetValue, the entry is read as a number instead.
+			parameter.GetValue( ref script );
+			if ( script == null )
+			{
+				// number is seeded with the current value before GetValue reads into it.
+				double number = current.Value;
+				parameter.GetValue( ref number );
+				value = new FullScaleQualifiedDouble( number );
+			}
+			return true;
 		}
 	}
 }
